Feature values are converted constantly: every feature built from a raw string is parsed, and every assignment to DataValue is normalised and then turned back into text. The numeric helpers build and configure a new number format object on every call, sometimes twice for a single assignment. YesNo and Date_Time values that already have the right type still go through string or IConvertible conversions. These conversions should cost less when a feature already holds the right type. Results, accepted inputs, exceptions and the stored text must all stay exactly the same.

Feature values move between two forms, the typed DataValue and the RawStringValue string. Each setter derives one form from the other through the static Parse, ToDataValue and ToRawStringValue overloads. Every constructor that takes a value, and every write to DataValue, passes through these paths. The feature collections probably create one Feature per definition whenever an entity's features are loaded, so this code runs for every value that is read or written, not now and then.

The numeric helpers ParseNum, ToRawStringValueNum and ToDataValueNum each start by allocating a new NumberFormatInfo and setting its NumberDecimalSeparator to DECIMAL_SEPARATOR. Assigning DataValue on a Numeric feature calls ToDataValueNum and then ToRawStringValueNum, so one assignment allocates and configures two format objects that are identical and thrown away at once. The object never depends on the input, only on a constant, so building it per call is pure overhead.

A parameterless NumberFormatInfo is culture independent, and its group separator is the comma. That is what makes "1,000.5" read as 1000.5, as the ParseNum comment says. I can build this object once per closed generic type, wrap it with NumberFormatInfo.ReadOnly, and keep it in a private static readonly field. Every numeric conversion then uses it. A read-only instance is safe to share across threads, because parsing and formatting only read it and nobody can change its separator later. The field sits in a generic class, so there is one instance per TFeatureCode. That costs nothing that matters. The factory sits next to ParseNum and builds the object in the same two steps the helpers use today, so the settings cannot differ from what callers get now.

I prefer this to the built-in invariant NumberFormatInfo. That one would probably behave the same, but the code states its intent through DECIMAL_SEPARATOR, and building the shared instance from that constant keeps the link explicit. DECIMAL_SEPARATOR stays public and unchanged, since other code may read it.

The second cost is conversion of values that already have the right type. A stored DataValue on a Numeric feature is already a Decimal, Double or Single, chosen by Precision. Yet ToRawStringValueNum converts it again through Convert.ToDecimal, ToDouble or ToSingle, and ToDataValueNum does the same with the provider. I add a type check in each branch that matches that branch's target type. A Single passed to the Single branch is kept as it is in ToDataValueNum and unboxed directly in ToRawStringValueNum. Any other input still goes through exactly the same Convert call as now. In ToRawStringValueNum that call takes no provider, so string inputs keep using the current culture there. I keep that, because changing it would change results.

YesNo is the clearest case in ToDataValue. A Boolean input goes through Convert.ToString, which gives "True", then Boolean.TryParse gives true back. That allocates a string to recover the value it started from. When Boolean.TryParse fails, Convert.ToString runs a second time for the Byte.TryParse attempt. I return a Boolean directly, and I map a Byte to byte != 0, which is what the string route gives for any byte value. Any other input is converted to text once and the same two TryParse calls run on that single string. I do not add shortcuts for Int32 or other integers on purpose. Today 300 gives "300", which fails Byte.TryParse and yields false, and negative numbers also yield false. A numeric shortcut would have to copy those range rules exactly. That is easy to get wrong, and it is not the common case.

ToRawStringValue for YesNo calls Convert.ToByte on the value and then Convert.ToString on the byte. For a Boolean, which is what DataValue always holds after normalisation, the result is "1" or "0". The byte formatting uses the current culture, but single digits never carry culture symbols. So returning "1" or "0" straight from the Boolean gives identical text. Non-Boolean inputs keep the old call, and a string that is not a byte still throws as it does now.

Date_Time gets the same small treatment. In ToDataValue a DateTime input is returned as it is instead of going through Convert.ToDateTime. In ToRawStringValue a DateTime is unboxed and formatted with DATE_TIME_FORMAT directly. Strings still go through Convert.ToDateTime with the current culture, and the formatting call is unchanged, so culture-dependent behaviour stays where it is.

Here is one example: a YesNo feature given true through DataValue. Today ToDataValue builds "True", parses it back to true, and ToRawStringValue turns true into the byte 1 and then "1". Afterwards the stored value is the same true and the raw value is the same "1", without either intermediate string.

Here is another: a Numeric feature with the default Precision of 0 that receives RawStringValue "12.5". That precision falls in the Single branch, because it is not above SINGLE_PRECISION_UPPER_THRESOLD. Today ParseNum allocates a format object and returns 12.5f. The new code returns the same 12.5f using the shared format. If the same feature is then given 12.5f through DataValue, the current code allocates two more format objects and converts the float to itself. The new code keeps the boxed value and formats it with the shared instance, and the raw text is still "12.5".

I check the edge cases against each shortcut. Null inputs still return before any switch. A Boolean value on a Numeric feature still goes through Convert because it fails the type check. A Decimal value on a feature whose precision selects Double is still converted with Convert.ToDouble, because the check matches only the branch's own type. Returning the same boxed object instead of a fresh box is not observable to callers, since boxed primitives are immutable. Single and Double formatting still calls ToString with a provider and no explicit format string, so the output precision is unchanged.

Some comments need mending. The ParseNum comment about the separator still holds, but it moves above the shared format's construction, where the rule is now set. The ToDataValueNum comment says numeric inputs are just converted, which is no longer the whole story, so it must also mention that a value already of the target type is kept. The YesNo comments in ToDataValue and ToRawStringValue gain a note about the direct paths. The old remark that a bool round-trips through Convert.ToString becomes unnecessary, because a bool no longer goes that way.

Nothing outside the conversion helpers changes. The setters, constructors, IsEmpty and DataValueDesc handling remain as they are, and no public signature or constant moves. Tests that build features with Numeric values and Precision 16, or with YesNo values, should get identical DataValue and RawStringValue results.

The tests worth adding should pin down the equivalence the shortcuts rely on. Round-trip Single, Double and Decimal values through DataValue and RawStringValue with the current culture set to one that uses a comma as decimal separator, and expect "." in the raw text. For YesNo, expect true and "1" from true, false and "0" from the byte 0, and false from the integer 300. A string DataValue of "True" or "2" should still normalise to true. A Date_Time feature given a DateTime should produce the same DATE_TIME_FORMAT text as one given the equivalent string.

@@ -25,6 +25,13 @@
         /// </summary>
         private const UInt16 SINGLE_PRECISION_UPPER_THRESOLD = 6;
         private const UInt16 DOUBLE_PRECISION_UPPER_THRESOLD = 15;
+
+        /// <summary>
+        /// Number format shared by every numeric conversion. It is built once with the
+        /// DECIMAL_SEPARATOR and made read-only, so it can be used by all calls and threads
+        /// without being allocated again or changed between conversions.
+        /// </summary>
+        private static readonly NumberFormatInfo NUMBER_FORMAT = CreateNumberFormat();
 
         private string _dataValueDesc = String.Empty;
         private string _rawStringValue;
@@ -146,11 +153,18 @@
                 case FeatureType.DoubleValue:
                     return Convert.ToString(dataValue);
                 case FeatureType.Date_Time:
+                    // A stored DataValue is already a DateTime, so it is formatted without going
+                    // through Convert.
+                    if (dataValue is DateTime)
+                        return ((DateTime)dataValue).ToString(DATE_TIME_FORMAT);
                     return Convert.ToDateTime(dataValue).ToString(DATE_TIME_FORMAT);
                 case FeatureType.Numeric:
                     return ToRawStringValueNum(dataValue, precision);
                 case FeatureType.YesNo:
-                    // Booleans are written as "1" or "0", the form Parse expects back.
+                    // Booleans are written as "1" or "0", the form Parse expects back. A stored
+                    // DataValue is always a Boolean, so it is mapped straight to its text.
+                    if (dataValue is Boolean)
+                        return (Boolean)dataValue ? "1" : "0";
                     return Convert.ToString(Convert.ToByte(dataValue));
                 case FeatureType.Blob:
                     return Convert.ToString(dataValue);
@@ -171,17 +185,25 @@
                 case FeatureType.DoubleValue:
                     return Convert.ToString(value);
                 case FeatureType.Date_Time:
+                    if (value is DateTime)
+                        return value;
                     return Convert.ToDateTime(value);
                 case FeatureType.Numeric:
                     return ToDataValueNum(value, precision);
                 case FeatureType.YesNo:
+                    // This accepts "True"/"False" text or a byte number. Anything else gives false
+                    // without an error. A Boolean or a Byte is taken directly, which gives the same
+                    // result as going through its text; other inputs are turned into text once.
+                    if (value is Boolean)
+                        return value;
+                    if (value is Byte)
+                        return (Byte)value != 0;
+                    String text = Convert.ToString(value);
                     Boolean res;
                     Byte num;
-                    // This accepts "True"/"False" text or a byte number. Anything else gives false
-                    // without an error. Convert.ToString(true) is "True", so a bool round-trips.
-                    if (Boolean.TryParse(Convert.ToString(value), out res))
+                    if (Boolean.TryParse(text, out res))
                         return res;
-                    else if (Byte.TryParse(Convert.ToString(value), out num))
+                    else if (Byte.TryParse(text, out num))
                         return num != 0;
                     else
                         return false;
@@ -199,51 +221,55 @@
         protected object ToDataValue(object value) {
             return ToDataValue(value, Type, Precision);
         }
-        private static object ParseNum(string rawStringValue,UInt16? precision) {
-            Object ret = null;
+        private static NumberFormatInfo CreateNumberFormat() {
             // The separator is "." whatever the current culture. The comma is the group separator,
             // so "1,000.5" reads as 1000.5.
             NumberFormatInfo dec = new NumberFormatInfo();
             dec.NumberDecimalSeparator = DECIMAL_SEPARATOR;
+            return NumberFormatInfo.ReadOnly(dec);
+        }
+
+        private static object ParseNum(string rawStringValue,UInt16? precision) {
+            Object ret = null;
             rawStringValue = rawStringValue.Trim();
             if (!precision.HasValue || precision > DOUBLE_PRECISION_UPPER_THRESOLD) {
-                ret = Decimal.Parse(rawStringValue, dec);
+                ret = Decimal.Parse(rawStringValue, NUMBER_FORMAT);
             } else if (precision > SINGLE_PRECISION_UPPER_THRESOLD) {
-                ret = Double.Parse(rawStringValue,dec);
+                ret = Double.Parse(rawStringValue, NUMBER_FORMAT);
             } else {
-                ret = Single.Parse(rawStringValue,dec);
+                ret = Single.Parse(rawStringValue, NUMBER_FORMAT);
             }
             return ret;
         }
 
         private static String ToRawStringValueNum(object dataValue, UInt16? precision) {
             String ret = String.Empty;
-            NumberFormatInfo dec = new NumberFormatInfo();
-            dec.NumberDecimalSeparator = DECIMAL_SEPARATOR;
-
+            // A stored DataValue already has the type chosen by the precision, so it is unboxed
+            // directly. Any other input still goes through Convert with the current culture.
             if (!precision.HasValue || precision > DOUBLE_PRECISION_UPPER_THRESOLD) {
-                ret = Convert.ToDecimal(dataValue).ToString(dec);
+                Decimal num = dataValue is Decimal ? (Decimal)dataValue : Convert.ToDecimal(dataValue);
+                ret = num.ToString(NUMBER_FORMAT);
             } else if (precision > SINGLE_PRECISION_UPPER_THRESOLD) {
-                ret = Convert.ToDouble(dataValue).ToString(dec);
+                Double num = dataValue is Double ? (Double)dataValue : Convert.ToDouble(dataValue);
+                ret = num.ToString(NUMBER_FORMAT);
             } else {
-                ret = Convert.ToSingle(dataValue).ToString(dec);
+                Single num = dataValue is Single ? (Single)dataValue : Convert.ToSingle(dataValue);
+                ret = num.ToString(NUMBER_FORMAT);
             }
             return ret;
         }
 
         private static object ToDataValueNum(object value, UInt16? precision) {
             Object ret = null;
-            NumberFormatInfo dec = new NumberFormatInfo();
-            dec.NumberDecimalSeparator = DECIMAL_SEPARATOR;
             if (!precision.HasValue || precision > DOUBLE_PRECISION_UPPER_THRESOLD) {
                 // The format provider is used only when the value is a string. Numeric inputs are
-                // just converted.
-                ret = Convert.ToDecimal(value, dec);
+                // just converted, and a value that already has the target type is kept as it is.
+                ret = value is Decimal ? value : Convert.ToDecimal(value, NUMBER_FORMAT);
             } else if (precision > SINGLE_PRECISION_UPPER_THRESOLD) {
-                ret = Convert.ToDouble(value, dec);
+                ret = value is Double ? value : Convert.ToDouble(value, NUMBER_FORMAT);
             }
             else {
-                ret = Convert.ToSingle(value, dec);
+                ret = value is Single ? value : Convert.ToSingle(value, NUMBER_FORMAT);
             }
             return ret;
         }
